When a person is chosen in the person control, handlers of the selection event can preset the new person's names, birth address, sex, dates and relatives. The receiving side copies every value unconditionally and cannot tell a value a handler deliberately supplied from one that was simply left at its "unknown" default. That makes it impossible to react only to real presets, for example to prefer them or to know that no handler contributed anything. The event data should report which values were actually given by a handler. A handler should also be able to withdraw a preset it made.

The event data class is a plain container. Its constructor fills every slot with a neutral value: empty strings for Nachname, Vorname and NachnameBeiGeburt, Adresse.UnbekannteAdresse for the birth address, Geschlecht.Unbekannt, Datum.UnbekanntesDatum for the three dates and Person.UnbekanntePerson for Vater, Mutter and Partner. Every property is a bare pass-through to its field. Handlers assign whatever they know. The control that raises the event then reads all eleven properties and copies them into its forms, whether or not anyone touched them.

That leaves one piece of information with nowhere to go: whether a value came from a handler at all. After the event returns, Geburtsdatum equal to Datum.UnbekanntesDatum can mean two things. No handler knew the date, or a handler explicitly stated that the date is unknown. In the same way, Nachname "" can mean "not supplied" or "supplied as empty", and Vater equal to Person.UnbekanntePerson can mean "no handler cared" or "a handler says the father is not known". The constructor assigns through the public setters, so even an instrumented setter could not separate the defaults from real presets today. The two cases look the same at every level.

Take a handler that does what the marriage dialog does for the groom. It assigns NachnameBeiGeburt from the groom and sets Geschlecht to Geschlecht.Maennlich. Today the raiser sees Nachname "", Vorname "", NachnameBeiGeburt with the groom's name, Geschlecht Maennlich and everything else at the unknown defaults. There is no way to ask which of these eleven values the handler meant. Under the new code the same handler leaves GesetzteFelder at NachnameBeiGeburt | Geschlecht. IstGesetzt(PersonControlAuswahlFelder.Geschlecht) returns true, IstGesetzt(PersonControlAuswahlFelder.Vorname) returns false, and HatVorgaben is true. If no handler is attached at all, or the handlers assign nothing, GesetzteFelder stays Keine and HatVorgaben is false. The copied values are exactly the same as before.

To express "which fields" I want one value that names any combination of the eleven slots. A flags enum fits best. It can be tested for a single field, a group such as all three dates, or all of them at once, and it costs one integer field in the event data. The obvious alternative, eleven separate bool properties next to the eleven value properties, would double the surface. It also gives no convenient way to ask about groups or to clear several at once. Nullable wrappers or switching defaults back to null are ruled out for two reasons. The callers rely on reading every property without a null check, and the constructor comment promises exactly that. The enum goes into the namespace next to the delegate, because the raiser and the handlers both need to name its members. It carries Keine for the empty set and Alle for the union of all eleven, so that a complete reset or a complete check has a ready name.

Recording happens in the setters. Each setter keeps storing the value exactly as it does now and additionally ORs its own flag into gesetzteFelder. An assignment counts even when the value equals the neutral default. If a handler writes Sterbedatum = Datum.UnbekanntesDatum, that is a deliberate statement, and the point of the feature is to keep it apart from silence. I deliberately do not compare against the defaults. That would need equality semantics on Adresse, Datum and Person that I would only be guessing at, and it would lose exactly the distinction I am after.

The constructor has to stop going through the setters. Otherwise every fresh object would already report Alle. It now writes the same eleven default values straight into the fields and sets gesetzteFelder to Keine. The values are identical to what the properties produced before, so anything that reads a fresh object sees the same thing. I also give the new field an initialiser of Keine next to the other field declarations, to match how the file declares its state. The constructor summary stays true about the defaults and the null caveat. I extend it to say that the defaults do not count as set.

For reading, GesetzteFelder returns the raw combination, HatVorgaben answers the common "did any handler contribute anything" question, and IstGesetzt checks that every field named in its argument has been assigned. I have to settle what IstGesetzt(Keine) means. Mathematically the empty set is always contained, but a caller who passes Keine almost certainly made a mistake or built an empty mask by accident. A vacuous true would hide that, so the method returns false for Keine and the summary says so. For a mask of several fields the answer is true only if all of them are set, for example IstGesetzt(Geburtsdatum | Taufdatum) after only Geburtsdatum was assigned gives false.

Several handlers can be attached to one event, and a later handler may want to undo what an earlier one preset. Without a way back, the only option would be to assign the default value, and that would now count as a deliberate "unknown". So Zuruecksetzen takes a mask, puts the neutral default back into every named field and clears exactly those flags. Fields not named keep their value and their state. The defaults it restores are the same ones the constructor writes: empty strings for the three names and the shared unknown instances for the rest. Passing Alle returns the object to its freshly constructed state. Clearing with the complement of the mask also handles a numeric value outside the defined bits without disturbing anything else.

Null assignments stay allowed, as the constructor comment already states. A setter that receives null still stores it and still marks the field as set. Zuruecksetzen repairs such a field back to its default as a side effect. That is not a new null policy on the setters, which I leave alone because it would change what callers get today.

Two comments become false and need mending. The file header says the class only stores values, and the remark inside the Nachname property says every property is a plain pass-through with no validation or change notification. Both now have to mention that each assignment is recorded. The remark should still make clear that there is no validation or change notification, because that part remains true.

Existing callers are unaffected. The raising control only reads the eleven properties and gets the same values as before. The marriage dialog's handlers only assign properties, which now additionally records flags that nobody has to read. No property name, type or default changes. The delegate signature stays as it is, and nothing here is persisted, so no stored format is involved.

A test should pin down a handful of things. A new instance has GesetzteFelder equal to Keine, HatVorgaben false and all eleven defaults in place. Assigning Geschlecht.Maennlich sets exactly the Geschlecht flag. Assigning Datum.UnbekanntesDatum to Taufdatum still sets the Taufdatum flag. IstGesetzt(Keine) is false, and a multi-field mask requires all of its fields. Zuruecksetzen(Nachname) after setting Nachname and Vorname restores Nachname to "" and clears only its flag while Vorname keeps its value and flag. Zuruecksetzen(Alle) yields the same state as a fresh object.

One edge worth noting is ordering between multiple handlers. The flags accumulate across handlers, so the raiser learns that some handler supplied a value, not which one. That matches how the values themselves behave today, since the last assignment simply wins. I see no reason to track more than that for this event.

@@ -1,8 +1,9 @@
 /*
  * Event data for choosing a person in a person control: the delegate carries a sender plus this
  * object, which holds the names, birth address, sex, birth, baptism and death dates, and father,
- * mother and partner. It only stores values; setting and reading them is up to the code that
- * raises and handles the event.
+ * mother and partner. Besides the values it records which of them a handler has assigned, so the
+ * code that raises the event can tell real presets from untouched defaults. Setting and reading
+ * the values is still up to the code that raises and handles the event.
  */
 using System;
 
@@ -13,6 +14,29 @@
 	/// from e.
 	/// </summary>
 	public delegate void PersonControlAuswahlEvent(object sender, PersonControlAuswahlEventArgs e);
+
+	/// <summary>
+	/// Names the values of a PersonControlAuswahlEventArgs. The members can be combined to ask
+	/// about or reset several values at once.
+	/// </summary>
+	[Flags]
+	public enum PersonControlAuswahlFelder
+	{
+		Keine = 0,
+		Nachname = 1,
+		Vorname = 2,
+		NachnameBeiGeburt = 4,
+		Geburtsadresse = 8,
+		Geschlecht = 16,
+		Geburtsdatum = 32,
+		Taufdatum = 64,
+		Sterbedatum = 128,
+		Vater = 256,
+		Mutter = 512,
+		Partner = 1024,
+		Alle = Nachname | Vorname | NachnameBeiGeburt | Geburtsadresse | Geschlecht
+			| Geburtsdatum | Taufdatum | Sterbedatum | Vater | Mutter | Partner
+	}
 
 	/// <summary>
 	/// Diese Klasse enthält alle Informationen, die bei der Auswahl einer Person 
@@ -34,25 +58,30 @@
 		private Person mutter = null;
 		private Person partner = null;
 
+		// Felder, die ein Ereignisempfänger ausdrücklich gesetzt hat
+		private PersonControlAuswahlFelder gesetzteFelder = PersonControlAuswahlFelder.Keine;
+
 		/// <summary>
 		/// Replaces the null field initialisers with neutral defaults: empty strings for the three
 		/// names and the shared "unknown" instances of Adresse, Geschlecht, Datum and Person.
 		/// Handlers can therefore read every property without a null check unless a caller later
-		/// assigns null, which no setter rejects.
+		/// assigns null, which no setter rejects. The defaults are written to the fields directly,
+		/// so they do not count as set and a fresh object reports no field in GesetzteFelder.
 		/// </summary>
 		public PersonControlAuswahlEventArgs() : base()
 		{
-			this.Nachname = "";
-			this.Vorname = "";
-			this.NachnameBeiGeburt = "";
-			this.Geburtsadresse = Adresse.UnbekannteAdresse;
-			this.Geschlecht = Geschlecht.Unbekannt;
-			this.Geburtsdatum = Datum.UnbekanntesDatum;
-			this.Taufdatum = Datum.UnbekanntesDatum;
-			this.Sterbedatum = Datum.UnbekanntesDatum;
-			this.Vater = Person.UnbekanntePerson;
-			this.Mutter = Person.UnbekanntePerson;
-			this.Partner = Person.UnbekanntePerson;
+			nachname = "";
+			vorname = "";
+			nachnameBeiGeburt = "";
+			geburtsAdresse = Adresse.UnbekannteAdresse;
+			geschlecht = Geschlecht.Unbekannt;
+			geburtsdatum = Datum.UnbekanntesDatum;
+			taufdatum = Datum.UnbekanntesDatum;
+			sterbedatum = Datum.UnbekanntesDatum;
+			vater = Person.UnbekanntePerson;
+			mutter = Person.UnbekanntePerson;
+			partner = Person.UnbekanntePerson;
+			gesetzteFelder = PersonControlAuswahlFelder.Keine;
 		}
 
 		/// <summary>
@@ -60,8 +89,9 @@
 		/// </summary>
 		public string Nachname
 		{
-			// Every property here is a plain get/set pass-through to its field, with no validation
-			// or change notification.
+			// Every property here passes its value straight to its field, with no validation or
+			// change notification. Each assignment also marks the field as set in gesetzteFelder,
+			// even when the value equals the neutral default.
 			get
 			{
 				return nachname;
@@ -69,6 +99,7 @@
 			set
 			{
 				nachname = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Nachname;
 			}
 		}
 
@@ -81,6 +112,7 @@
 			set
 			{
 				vorname = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Vorname;
 			}
 		}
 
@@ -93,6 +125,7 @@
 			set
 			{
 				nachnameBeiGeburt = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.NachnameBeiGeburt;
 			}
 		}
 
@@ -105,6 +138,7 @@
 			set
 			{
 				geburtsAdresse = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Geburtsadresse;
 			}
 		}
 
@@ -117,6 +151,7 @@
 			set
 			{
 				geschlecht = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Geschlecht;
 			}
 		}
 
@@ -129,6 +164,7 @@
 			set
 			{
 				geburtsdatum = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Geburtsdatum;
 			}
 		}
 
@@ -141,6 +177,7 @@
 			set
 			{
 				taufdatum = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Taufdatum;
 			}
 		}
 
@@ -153,6 +190,7 @@
 			set
 			{
 				sterbedatum = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Sterbedatum;
 			}
 		}
 
@@ -165,6 +203,7 @@
 			set
 			{
 				vater = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Vater;
 			}
 		}
 
@@ -177,6 +216,7 @@
 			set
 			{
 				mutter = value;
+				gesetzteFelder |= PersonControlAuswahlFelder.Mutter;
 			}
 		}
 
@@ -189,7 +229,75 @@
 			set
 			{
 				partner = value;
-			}
+				gesetzteFelder |= PersonControlAuswahlFelder.Partner;
+			}
+		}
+
+		/// <summary>
+		/// The fields a handler has assigned since the object was created. An assignment counts
+		/// even when the value equals the neutral default, so a handler can state "unknown" on purpose.
+		/// </summary>
+		public PersonControlAuswahlFelder GesetzteFelder
+		{
+			get
+			{
+				return gesetzteFelder;
+			}
+		}
+
+		/// <summary>
+		/// true, if a handler has assigned at least one field.
+		/// </summary>
+		public bool HatVorgaben
+		{
+			get
+			{
+				return gesetzteFelder != PersonControlAuswahlFelder.Keine;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if every field named in felder has been assigned by a handler.
+		/// PersonControlAuswahlFelder.Keine gives false.
+		/// </summary>
+		public bool IstGesetzt(PersonControlAuswahlFelder felder)
+		{
+			if (felder == PersonControlAuswahlFelder.Keine)
+			{
+				return false;
+			}
+			return (gesetzteFelder & felder) == felder;
+		}
+
+		/// <summary>
+		/// Withdraws the presets named in felder: each of them gets the neutral default from the
+		/// constructor back and no longer counts as set. Fields not named keep value and state.
+		/// </summary>
+		public void Zuruecksetzen(PersonControlAuswahlFelder felder)
+		{
+			if ((felder & PersonControlAuswahlFelder.Nachname) != 0)
+				nachname = "";
+			if ((felder & PersonControlAuswahlFelder.Vorname) != 0)
+				vorname = "";
+			if ((felder & PersonControlAuswahlFelder.NachnameBeiGeburt) != 0)
+				nachnameBeiGeburt = "";
+			if ((felder & PersonControlAuswahlFelder.Geburtsadresse) != 0)
+				geburtsAdresse = Adresse.UnbekannteAdresse;
+			if ((felder & PersonControlAuswahlFelder.Geschlecht) != 0)
+				geschlecht = Geschlecht.Unbekannt;
+			if ((felder & PersonControlAuswahlFelder.Geburtsdatum) != 0)
+				geburtsdatum = Datum.UnbekanntesDatum;
+			if ((felder & PersonControlAuswahlFelder.Taufdatum) != 0)
+				taufdatum = Datum.UnbekanntesDatum;
+			if ((felder & PersonControlAuswahlFelder.Sterbedatum) != 0)
+				sterbedatum = Datum.UnbekanntesDatum;
+			if ((felder & PersonControlAuswahlFelder.Vater) != 0)
+				vater = Person.UnbekanntePerson;
+			if ((felder & PersonControlAuswahlFelder.Mutter) != 0)
+				mutter = Person.UnbekanntePerson;
+			if ((felder & PersonControlAuswahlFelder.Partner) != 0)
+				partner = Person.UnbekanntePerson;
+			gesetzteFelder &= ~felder;
 		}
 	}
 }
